In fit-to-text mode, a segmented switch slightly narrower than its natural width can cut off a long caption while neighbouring segments still have blank padding. Captions should stay whole for as long as their text fits side by side, with padding giving way first. Only when the text itself cannot fit should captions shrink, in proportion to their text width. Layout at natural width or wider must stay the same.

In the fit-to-text branch, `SegmentRects` measures each caption in the semibold face, adds `FitTextPad` on both sides, and sums the padded widths into `natural`. When that sum exceeds the track, every padded width is multiplied by the same ratio. Padding is the same fixed amount per segment, so it makes up a large part of a short segment and a small part of a long one. Uniform scaling therefore takes more from the long segment than its padding can absorb, while the short one still keeps blank space.

Take captions of 40 and 190 pixels at a scale where the padding is 12 per side, in a 240 track. Today `natural` is 278, the ratio is about 0.863, and the cells come out near 55 and 185. The second caption needs 190, so it loses text, although the two captions total only 230. Under the new lines the remaining 10 pixels are split evenly and the cells are 45 and 195, so both captions fit. This is a realistic situation: the legal view turns fit-to-text on with one short and one long caption and caps the switch at the smaller of the available width and `PreferredFitWidth`, so a narrow window probably lands in this range.

I measure the bare captions and treat everything left over as padding, shared equally. This needs no third case between slack and shrinking. For a wide track it gives the same cells as before, because fixed padding plus an equal share of the slack is algebraically an equal share of all the room beyond the text. With the same captions in a 300 track, the present lines give 75 and 225, and so do the new ones. I considered keeping a minimum padding, but any minimum would bring back truncation while free pixels remain. The cost is that captions can sit close to their cell edges just before they start to shrink, which I prefer to lost text.

When the text alone is wider than the track, the ratio now applies to caption widths without padding. Captions of 100 and 200 in a 240 track currently get roughly 86 and 154; they will get 80 and 160, so the longer caption keeps more of its text. The two regimes meet where the captions exactly fill the track: the ratio is 1 and the spare room is zero, so resizing causes no jump. The track width is clamped at zero, so a ratio below 1 is only computed when the caption total is positive, and empty captions cannot cause a division by zero. The comment on `FitTextPad` has to change too, since the constant no longer sets the padding in every fitted layout.

A test should pin down that each cell is at least as wide as its measured caption whenever the captions' total fits the track, that cells fill the track in both regimes, and that widths at or above the natural one match the present layout within floating-point tolerance. Expected widths should come from measurement rather than fixed numbers, because fonts and scaling vary.

@@ -22,7 +22,10 @@
         private int _selected;
         private bool _quiet;
         private bool _fitToText;
-        /// <summary>Horizontal text padding used when <see cref="FitToText"/> sizes each segment.</summary>
+        /// <summary>
+        /// Horizontal text padding on each side of a caption at <see cref="PreferredFitWidth"/>. A
+        /// wider control adds to it, and a narrower one gives it up before any caption shrinks.
+        /// </summary>
         internal const int FitTextPad = 12;
         private int _hover = -1;
 
@@ -145,27 +148,28 @@
                 return rects;
             }
             float[] widths = new float[_options.Length];
-            float natural = 0f;
+            float captions = 0f;
             for (int a = 0; a < _options.Length; a++)
             {
                 // Width is sized for the bolder active caption so selecting a segment never reflows its
-                // neighbours; the caption itself is drawn in its own weight.
-                widths[a] = MeasureOption(_options[a], true) + Dpi.Scale(this, FitTextPad) * 2;
-                natural += widths[a];
-            }
-            // Captions wider than the track shrink proportionally, and the ratio never exceeds 1.
-            // A natural width of 300 in a 240 track gives 0.8.
-            float ratio = natural > 0 && natural > track.Width ? track.Width / natural : 1f;
-            // The slack left after the captions sit at the padded width is handed back to the segments as
-            // an equal share each, so the captions read centred in their own cells rather than
-            // hugging them.
-            float dilation = natural > 0 && natural < track.Width ? (track.Width - natural) / _options.Length : 0f;
+                // neighbours; the caption itself is drawn in its own weight. Padding is not counted
+                // here, it comes out of the spare room below.
+                widths[a] = MeasureOption(_options[a], true);
+                captions += widths[a];
+            }
+            // Captions shrink proportionally only when their bare text is wider than the track, and
+            // the ratio never exceeds 1. Captions totalling 300 in a 240 track give 0.8.
+            float ratio = captions > track.Width ? track.Width / captions : 1f;
+            // All the room the captions leave free is handed to the segments as an equal share each,
+            // so the captions read centred in their own cells. A track too narrow for the full
+            // `FitTextPad` loses padding first and keeps every caption whole.
+            float spare = captions < track.Width ? (track.Width - captions) / _options.Length : 0f;
             float x = track.X;
             for (int a = 0; a < _options.Length; a++)
             {
-                // Shrinking and slack never apply together. With a 240 track, a natural width of
-                // 180 and three segments, each cell gains 20px.
-                float cell = widths[a] * ratio + dilation;
+                // Shrinking and spare room never apply together. With a 240 track, captions
+                // totalling 180 and three segments, each cell is 20px wider than its caption.
+                float cell = widths[a] * ratio + spare;
                 rects[a] = new RectangleF(x, track.Y, cell, track.Height);
                 x += cell;
             }
